The mapping-table read only ever hands back every valid row of every dictionary type in one lump. Any caller that needs the national standard for one dictionary type, or the single mapping row for one type and one standard id, has to walk the whole DataSet itself and compare column values by hand. Every caller doing this will handle padding and case in its own way. The data access class should offer these two narrower reads. They should fail the same way the full read does. What callers use today must keep working exactly as it does.

Today the class has one read and one write. GetNationalStandardData builds a fixed SELECT over CONVERT_HLHT_DICT with NOLOCK and FLAG_INVALID=0 and runs it through helper.ExecSqlReDs. It returns the DataSet, or null after calling FailTran and writing to ErrorLog. It closes the helper only when isOnTran is false. InsertHlHtLog writes one row to the service log. Nothing in the class narrows the mapping rows, even though the table is keyed by DICT_TYPE and STANDARD_ID and a caller almost always wants one dictionary type or one mapping at a time.

That gap pushes the same loop into every caller. One caller writes row["DICT_TYPE"].ToString() == "SEX". Another trims the value and a third does not. A fourth forgets that a DBNull cell turns into an empty string. The mapping table is this class's job, so the lookup belongs here, next to the query that defines which rows count as valid.

The obvious alternative is a second SQL statement with a WHERE on DICT_TYPE and STANDARD_ID. In this class ExecSqlReDs is only ever called with a bare SQL string. The parameterised path exists only for ExecSqlReInt. I am not going to splice a caller's dictType into SQL text to get a narrower SELECT. I also don't want to lean on a parameter overload of ExecSqlReDs that nothing here uses. So the narrowing happens in memory on the DataSet that the existing read returns. The table is a dictionary mapping table and is probably small. Each narrow call costs exactly the one query the full read already costs. It also keeps the NOLOCK and FLAG_INVALID=0 rules in a single place, so the narrow reads can never disagree with the full one about which rows are valid.

The shape I want is two public methods and one private helper. The first is an overload GetNationalStandardData(string dictType) that returns a DataSet holding only the rows of that type. The second is GetNationalStandard(string dictType, string standardId), which returns the first matching DataRow. The private static FilterStandardData copies matching rows from the first table into a clone of that table and wraps the clone in a new DataSet. Table.Clone keeps the schema and column names, so code that reads columns by name works on the filtered result exactly as on the full one. ImportRow copies values without touching the source rows.

Failure has to look like the existing read. The existing method returns null after FailTran and ErrorLog. Both new methods call it and pass null straight through, so they never log twice or fail the transaction twice. The filtered overload therefore returns null on failure and an empty-but-shaped DataSet when nothing matches, which is the same distinction the existing method documents. The single-row lookup has no way to tell "not found" from "read failed" through a DataRow. It returns null for both, and its doc comment says so. A caller that needs the difference can use the overload.

When the overload gets a null or empty dictType, I return the full set unchanged rather than an empty one. "No type given" reasonably means "no filter". This also lets a caller pass an optional type straight through. For the single-row lookup, an empty type or id cannot identify a row, so it returns null before touching the database at all.

Comparison is where callers would most likely diverge, so I pin it down in the helper. Stored values go through Convert.ToString, which turns DBNull into an empty string instead of throwing. They are then trimmed, because a fixed-width column, if these are such, would come back padded. The argument is trimmed too. The comparison is OrdinalIgnoreCase. A WHERE clause on the database's usual case-insensitive collation would match "sex" against "SEX", and I want the in-memory lookup to behave the way the equivalent query probably would. STANDARD_ID is compared only when the helper is given a non-null id. That lets the overload and the single-row lookup share one loop.

Two hypothetical rows make the behaviour concrete: (DICT_TYPE "SEX", STANDARD_ID "1") and (DICT_TYPE "MARRIAGE", STANDARD_ID "1"). Today a caller gets both rows from GetNationalStandardData(). That stays true, because the parameterless method is not touched. With the new lines, GetNationalStandardData("SEX") returns a DataSet whose table holds only the first row. GetNationalStandardData("sex ") returns the same thing, because of the trim and the case-insensitive compare. GetNationalStandard("MARRIAGE", "1") returns the second row, and GetNationalStandard("MARRIAGE", "2") returns null.

The column names the helper matches on are now used in code as well as in the SELECT text. I put them in two private constants, DictTypeColumn and StandardIdColumn, next to the constructors. The comment on them says they must stay in the SELECT list. I leave the SELECT text itself as it is so the query sent to the server does not change by a single character.

Transactions need no new handling. Both new methods go through the existing read, which already checks isOnTran before closing the helper. Inside a transaction the connection stays open just as it does for a direct call. Outside one it is closed before the filtering starts, which is fine because the filtering only touches the in-memory DataSet.

Compatibility with current callers matters. The service class constructs the DAL with new NationalStandardForHLHtDALMSSQL(null) and holds it as INationalStandardForHLHtDAL. The constructors are untouched, so that still binds to the ITransfer constructor. Adding a one-argument overload of GetNationalStandardData does not change what the parameterless call resolves to. I am not changing the interface here. Callers that want the narrow reads through the interface will need it extended separately, and that still has to be checked against other implementations of it. InsertHlHtLog and its behaviour stay exactly as they are.

An edge case in the helper is a DataSet with no tables, if ExecSqlReDs ever returns one. The helper then returns an empty DataSet with no tables. The single-row lookup checks Tables.Count before indexing, so it returns null instead of throwing. When several valid rows share the same type and id, the lookup returns the first in the order the read produced them. Since the SELECT has no ORDER BY, that order is whatever the server gives, and the doc comment says "first matching row" without promising more.

The file header currently says both methods mark the transaction failed and both close the connection. Once there are four data-access methods that would be wrong, so I rewrite it. The new header names the overload and the lookup and says they narrow in memory after one read. It says the read and the insert are the ones that fail the transaction and log, and that the lookups pass the failure on as null.

A test should pin down several things. The overload with a null or empty type returns the same rows as the parameterless read. A type filter keeps only that type's rows and preserves the table's columns. Matching ignores surrounding spaces and letter case. A DBNull DICT_TYPE never matches and never throws. The single-row lookup returns null for an unknown id, for empty arguments, and when the underlying read fails. The last case can be arranged by making ExecSqlReDs throw, after which FailTran should have run exactly once.

@@ -1,8 +1,11 @@
 /*
  * SQL Server data access for the HLHT dictionary-mapping table and the HLHT service log.
- * GetNationalStandardData reads the mapping rows that are not invalidated. InsertHlHtLog writes
- * one log row stamped with the server time. On an error, both methods mark the transaction failed
- * and write to ErrorLog. Both close the helper's connection only when they are not inside a
+ * GetNationalStandardData reads the mapping rows that are not invalidated; its overload keeps only
+ * the rows of one DICT_TYPE, and GetNationalStandard returns the row for one DICT_TYPE and
+ * STANDARD_ID. Both narrow the rows in memory after the same read, so they cost one query each.
+ * InsertHlHtLog writes one log row stamped with the server time. On an error, the read and the
+ * insert mark the transaction failed and write to ErrorLog, and the lookups pass the failure on as
+ * null. The read and the insert close the helper's connection only when they are not inside a
  * transaction.
  */
 using System;
@@ -16,6 +19,12 @@
 {
     public class NationalStandardForHLHtDALMSSQL : ZYARSDAL.AbstractDALMSSQL, INationalStandardForHLHtDAL
 	{
+        /// <summary>
+        /// Column names the in-memory lookups match on; they must stay in the SELECT list.
+        /// </summary>
+        private const string DictTypeColumn = "DICT_TYPE";
+        private const string StandardIdColumn = "STANDARD_ID";
+
         public NationalStandardForHLHtDALMSSQL() { }
 
         public NationalStandardForHLHtDALMSSQL(ZYUtilTools.ITransfer transfer) : base(transfer) { }
@@ -71,6 +80,46 @@
                 }
             }
             return ds;
+        }
+
+        /// <summary>
+        /// 获得指定字典类型的国际标准对照数据
+        /// </summary>
+        /// <param name="dictType">DICT_TYPE to keep; null or empty returns every valid row</param>
+        /// <returns>null when the read fails, otherwise a DataSet whose table holds the matching rows</returns>
+        public DataSet GetNationalStandardData(string dictType)
+        {
+            DataSet all = GetNationalStandardData();
+            if (all == null || string.IsNullOrEmpty(dictType))
+            {
+                return all;
+            }
+            return FilterStandardData(all, dictType, null);
+        }
+
+        /// <summary>
+        /// 获得指定字典类型和标准ID的对照行
+        /// </summary>
+        /// <param name="dictType">DICT_TYPE of the mapping</param>
+        /// <param name="standardId">STANDARD_ID of the mapping</param>
+        /// <returns>the first matching row, or null when nothing matches or the read fails</returns>
+        public DataRow GetNationalStandard(string dictType, string standardId)
+        {
+            if (string.IsNullOrEmpty(dictType) || string.IsNullOrEmpty(standardId))
+            {
+                return null;
+            }
+            DataSet all = GetNationalStandardData();
+            if (all == null)
+            {
+                return null;
+            }
+            DataSet matched = FilterStandardData(all, dictType, standardId);
+            if (matched.Tables.Count == 0 || matched.Tables[0].Rows.Count == 0)
+            {
+                return null;
+            }
+            return matched.Tables[0].Rows[0];
         }
 
         /// <summary>
@@ -125,5 +174,36 @@
             }
             return isSucc;
         }
+
+        /// <summary>
+        /// Copies the rows of the first table whose DICT_TYPE (and STANDARD_ID, when given) equal the
+        /// given values. Both sides are trimmed and compared ignoring case, in case stored values come
+        /// back padded; a DBNull cell counts as an empty string and never matches.
+        /// </summary>
+        private static DataSet FilterStandardData(DataSet source, string dictType, string standardId)
+        {
+            DataSet result = new DataSet();
+            if (source.Tables.Count == 0)
+            {
+                return result;
+            }
+            DataTable table = source.Tables[0];
+            DataTable matched = table.Clone();
+            foreach (DataRow row in table.Rows)
+            {
+                if (!string.Equals(Convert.ToString(row[DictTypeColumn]).Trim(), dictType.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (standardId != null
+                    && !string.Equals(Convert.ToString(row[StandardIdColumn]).Trim(), standardId.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                matched.ImportRow(row);
+            }
+            result.Tables.Add(matched);
+            return result;
+        }
     }
 }
